The design equations for each limit state come out in the wrong order once an equation number reaches two digits. Given 6.2, 6.9 and 6.10, the stored order is 6.10, 6.2, 6.9, because the numbers are sorted as plain text. Readers checking a report against the code expect the order the code itself uses. Equations in the ULS, SLS, ALS and fire groups should be ordered by the numeric value of each part of their number, with suffixed numbers such as 7.3N directly after 7.3. Calculations sharing an equation number must keep the order they were supplied in.

All four equation setters do the same thing with their input: they call OrderBy on designCalculation.EquationNo, turn the result into a list and store it. No comparer is passed, so the order is whatever the key type gives by default. EquationNo is probably a string, since equation numbers carry letters and several dotted parts. For strings that default is a culture-sensitive text comparison, which goes through the digits one character at a time and has no notion of a number.

That is the cause of the problem. Take a ULS group supplied as 6.2, 6.9 and 6.10. The present sort looks at the character after the dot, sees 1 in 6.10 against 2 and 9 in the others, and stores 6.10, 6.2, 6.9. Equation numbers are not decimals; the part after the dot is a counter, so the tenth equation belongs after the ninth. As long as every counter has one digit, the result looks right, which makes the flaw easy to miss.

I want to keep the sort where it is and change only how two numbers compare. Dropping the sort and relying on the order callers supply is not an option, because sorting is plainly what the setters intend. Parsing EquationNo as a double would not help either: 6.10 would become equal to 6.1, and a value like 7.3N would not parse at all. System.Version has a similar weakness with letters. A comparer that walks the text and treats each stretch of digits as one number handles all of these forms.

The comparer splits both values into alternating runs of digits and non-digits and compares them pair by pair. When both runs are digits, it compares them by value; otherwise it compares them as text under the current culture, which is the kind of comparison the default string order uses. For 6.10 against 6.2 the first runs are both 6, the second runs are both a dot, and the third pair is 10 against 2, so 6.2 comes first. The whole example group is then stored as 6.2, 6.9, 6.10.

For the digit runs I avoid int.Parse. Equation numbers are short in practice, but a sort should not be able to throw an overflow because of an odd label. Stripping leading zeros and then comparing the lengths first and the characters second gives the same answer as comparing the values, with no limit on size. A run of only zeros becomes an empty string, which correctly ranks below any other number.

Suffixes need care. With 7.3 and 7.3N, all runs match until 7.3 ends, and the value that ends first goes first, so 7.3 precedes 7.3N as it already does today. With 7.3N and 7.10, the third pair is 3 against 10, so 7.3N comes first, whereas the present order puts 7.10 ahead of it. A number that starts with a letter, such as B.1, meets a digit run only at its very first position, and there the two runs are compared as text, so digits still sort before letters.

Two more cases keep their present behaviour on purpose. A null EquationNo sorts first under the default order, and the comparer passes nulls to string.Compare, which gives the same result rather than failing. Two labels that differ only in leading zeros, say 6.08 and 6.8, have equal numeric parts; for those I fall back to comparing the whole text, so they still get a fixed order and are not treated as the same equation.

Stability matters because the same equation can be supplied with several load combinations. The comment above the ULS sort states that calculations with the same EquationNo keep their input order. That stays true: OrderBy remains a stable sort, and the comparer returns zero for identical text. The comment therefore needs no correction.

All four groups have to use the same comparer, otherwise one limit state would follow the numeric order and another would not. Since only the setters need it, a private nested class is enough, and nothing is added to the public surface. The setters keep their signatures and still return this for chaining. The design check generator and the tester both create this class with a parameterless constructor, and that keeps compiling. What they will notice is the corrected order wherever a number has a multi-digit part.

A test should supply 6.10, 6.2 and 6.9 to each setter and pin the resulting order as 6.2, 6.9, 6.10. It should also cover 7.3, 7.3N and 7.10 in shuffled order, and two calculations sharing one number with different load combinations, which must come out as they went in. I still have to check that EquationNo really is declared as a string, because the comparer depends on that.

@@ -53,13 +53,13 @@
     {
         // OrderBy is stable, so calculations with the same EquationNo keep their input order, and
         // ToList stores a copy of the sorted sequence rather than the caller's enumerable.
-        _uLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo).ToList();
+        _uLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo, EquationNoComparer.Instance).ToList();
         return this;
     }
 
     public ConcreteEquations SetSLSEquations(IEnumerable<(IConcreteCalculation designCalculation, LoadCombination loadCombination)> designEquations)
     {
-        _sLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo).ToList();
+        _sLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo, EquationNoComparer.Instance).ToList();
         return this;
     }
 
@@ -72,13 +72,13 @@
 
     public ConcreteEquations SetALSEquations(IEnumerable<(IConcreteCalculation designCalculation, LoadCombination loadCombination)> designEquations)
     {
-        _aLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo).ToList();
+        _aLSDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo, EquationNoComparer.Instance).ToList();
         return this;
     }
 
     public ConcreteEquations SetFireEquations(IEnumerable<(IConcreteCalculation designCalculation, LoadCombination loadCombination)> designEquations, double fireTime)
     {
-        _fireDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo).ToList();
+        _fireDesignEquations = designEquations.OrderBy(item => item.designCalculation.EquationNo, EquationNoComparer.Instance).ToList();
         // Stored only for the fire heading, which reports this time through the time converter.
         _fireTime = fireTime;
         return this;
@@ -111,6 +111,61 @@
         SetSLS_PdfSection(document);
         SetALS_PdfSection(document);
         SetFire_PdfSection(document);
+    }
+
+    /// <summary>
+    /// Orders equation numbers by the value of each number in them, so 6.2 comes before 6.10. The
+    /// default string order compares digit by digit and would put 6.10 first.
+    /// </summary>
+    private sealed class EquationNoComparer : IComparer<string?>
+    {
+        public static readonly EquationNoComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            // A missing number sorts first, as it does in the default string order.
+            if (x is null || y is null)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                string xRun = ReadRun(x, ref xIndex);
+                string yRun = ReadRun(y, ref yIndex);
+
+                int result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                    ? CompareDigits(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            // The value that ends first comes first, so 7.3 precedes 7.3N. Values that differ only
+            // in leading zeros fall back to the plain text order.
+            int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            int byLength = xDigits.Length.CompareTo(yDigits.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static string ReadRun(string value, ref int index)
+        {
+            int start = index;
+            bool isDigitRun = IsDigit(value[start]);
+            while (index < value.Length && IsDigit(value[index]) == isDigitRun)
+                index++;
+            return value.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 
     private void CheckInput(Document document)
